When a payment is recorded, local invoice and credit note balances are reduced by looking up each document's number in the knocked-off list. Numbers are not always unique: documents still waiting for a real number can share the same placeholder text. Every document with that number is then reduced by the first amount listed, so a part-paid invoice can look settled. Each document should be reduced only by the amount allocated to it, and each recorded amount should be used once. Documents that tie on date and number should settle oldest first, proforma lists included.

The problem sits in the two methods that write local balances after a payment. Each walks over its documents, finds the first knocked-off id equal to the document number or to the stored invoice or credit note id, asks IndexOf for that id's position and takes the amount at the same position. This treats an id as if it named exactly one document.

That assumption is weak in this very service. GetDocumentNumberAsync can end by returning the number format itself with only the agent code filled in. Nothing in that text distinguishes one document from the next, so two invoices numbered this way hold the same string, probably until a real number replaces it. When one payment settles both, the id list contains that string twice, and IndexOf can only ever return the first position.

Take two pending invoices, both numbered "INV-A7-", with outstanding amounts of 100 and 50 and the 100 due first. A payment of 120 allocates 100 and 20. The present code finds position 0 for both. The first drops to 0, which is right. The second becomes 50 minus 100, which the floor turns into 0, so it looks settled although 30 is still owed. With the new lookup the second invoice takes the second position, subtracts 20 and keeps 30.

Credit notes have the same fault. Suppose two of them share "CN-A7-" with 40 and 60 unapplied, and an invoice of 50 uses up 40 of the first and 10 of the second. Today both lose 40, leaving 0 and 20. The right answer is 0 and 50, and 30 of usable credit has vanished from the local view. The zero floor conceals some of these mistakes, because the balance still looks plausible.

The parallel lists already hold enough information, because each allocation has its own position. What is missing is the rule that a position, once used, is gone. So I let each document claim one position, keep the claimed positions in a set, and skip them for later documents. A document with a unique number still finds its one entry and gets the same deduction as now.

Summing every amount under the same id is the obvious alternative, but it would be worse: both invoices in the example would lose 120. Matching on an internal order identifier would be cleaner in principle, but the lists passed to these methods contain only ids and amounts, and changing those signatures or the payment order's fields would reach well beyond this service. Claiming positions keeps both public signatures as they are.

Claiming only works if documents are visited in the order in which the payment was allocated. The incoming order list may be arranged differently, so I sort by the keys the allocation uses: local due date for invoices, local document date for credit notes, and then the recorded number. The sort is used only to decide who claims what. Balances are then applied in the order the caller supplied, so pending documents are written to the offline store in that same sequence.

Documents with the same date and the same number need one more key. The present sorts stop at the document number and leave such a tie to the input order, which the later balance update cannot know. I extend both item sorts with the order's creation time and use the same key when claiming. This does change allocation slightly: two documents tied on date and number now settle oldest first instead of in whatever order they arrived. An item for a new payment has no order attached, so the key is read null-safely there, and the new payment still sorts last because that test comes first.

Proforma lists need attention too. When any item is a proforma invoice, the due-date result is sorted again in place with PaymentDocumentComparer, and List.Sort does not promise to keep the order of items the comparer treats as equal. Two invoices sharing a placeholder could therefore swap places. Using OrderBy with the same comparer is stable, so equal items stay in due-date order. I assume the comparer probably treats two proforma invoices with one number as equal or ranks them by date. That is worth checking, since a comparer ranking them some other way would still upset the pairing.

The number used for matching deserves care as well. The view models take their document number from GetInvoiceNumber and GetCreditNoteNumber, and that is probably what ends up in the id lists. So a first pass matches on that recorded number, and a second pass falls back to the existing rule of document number or stored id, which keeps matches that work today. Running the strict pass across all documents first stops a loose match from taking an entry that belongs to a more exact one. It also means a document is recognised if the recorded number differs from both of its stored fields.

Empty ids are never matched, as before. One small difference follows from testing each position separately: if an empty id comes first in the list and equals an empty document number, it no longer hides a valid entry further on that matches the stored id. If the amounts list is shorter than the id list, SafeGet is still what answers for the missing position, so that case behaves as it does now.

There is one consequence I accept deliberately. If two documents share a number but the payment lists it only once, today both are reduced, while afterwards only the earlier one is. One recorded amount should not lower two balances, so this is the sounder result, but if a caller passes documents the payment never touched, the earlier one might not be the right one. Callers probably pass just the documents being paid, and that should be confirmed.

Both update methods contain almost identical loops, and fixing the lookup in two copies would invite them to drift apart. I move the claiming and the offline write into shared private helpers and leave each method only its own date, number and balance field. The base amount remains the locally tracked value, with the custom field as fallback, the result is still floored at zero, and every document passed in is still upserted whether or not it matched.

Tests should pin the two numeric examples above, once with the documents supplied in allocation order and once reversed, since the reversed case proves that the claim order does not depend on the input. Further cases should cover a shared number listed once for two documents, a match made only through the stored id, and an empty id ahead of a valid one. A test with two documents on the same date and with the same number should check that the older one is settled first, and a proforma list should confirm that equal items keep their due-date order.

@@ -6,7 +6,9 @@
  * order. ToPaymentOrder then sorts the same way again, so the parallel id and amount lists on the
  * payment order line up with the knock-off results. The two Update methods use those parallel
  * lists to lower local outstanding and unapplied balances and write the orders back through the
- * repository.
+ * repository. Document numbers are not unique, because documents awaiting a real number can all
+ * carry the same placeholder text. The Update methods therefore pair repeated numbers with
+ * documents in the order the payment was allocated, and use each list position only once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,45 @@
         /// </summary>
         private const string AgentCodeVariable = "[agentCode]";
 
+        /// <summary>
+        /// One local invoice or credit note whose balance may be lowered by a payment, together
+        /// with the values needed to find the knocked-off amount that belongs to it.
+        /// </summary>
+        private sealed class KnockOffTarget
+        {
+            public KnockOffTarget(WpOrder document, DateTime allocationDate, string recordedNumber, string storedId)
+            {
+                Document = document;
+                AllocationDate = allocationDate;
+                RecordedNumber = recordedNumber;
+                StoredId = storedId;
+            }
+
+            public WpOrder Document { get; }
+
+            /// <summary>
+            /// The date that KnockOff sorts this kind of document by: the due date of an invoice,
+            /// or the document date of a credit note.
+            /// </summary>
+            public DateTime AllocationDate { get; }
+
+            /// <summary>
+            /// The number the document item view model shows, which is also the id written to the
+            /// payment order.
+            /// </summary>
+            public string RecordedNumber { get; }
+
+            /// <summary>
+            /// The invoice id or credit note id stored on the document.
+            /// </summary>
+            public string StoredId { get; }
+
+            /// <summary>
+            /// The knocked-off amount claimed for this document, or null when none was found.
+            /// </summary>
+            public decimal? Deduction { get; set; }
+        }
+
         private readonly IAppConfigurationService _appConfiguration;
         private readonly ISessionService _session;
         private readonly ISettingsService _settings;
@@ -148,6 +189,8 @@
                 throw new InvoiceIdException();
             }
 
+            // Every document of this type gets the same text here, so the result must not be taken
+            // as identifying a single document.
             return ResolveAgentCodeVariable(idNumberFormat);
         }
 
@@ -293,14 +336,17 @@
 
         /// <summary>
         /// The new payment sorts after all existing documents (key 1 against 0). Credit notes are
-        /// therefore used up before fresh money, and ties on the local calendar date are broken by
-        /// document number.
+        /// therefore used up before fresh money. Ties on the local calendar date are broken by
+        /// document number, and then by creation time for documents that share a number.
+        /// AssignDeductions relies on the same keys.
         /// </summary>
         public IList<DocumentItemViewModel> SortHaveDocumentItems(IList<DocumentItemViewModel> documentItems)
         {
-            // Sorting is done using date.
+            // Sorting is done using date. A new payment has no order behind it.
             return documentItems.OrderBy(i => i.IsNewPayment ? 1 : 0)
-                .ThenBy(i => i.Date.ToLocalTime().Date).ThenBy(i => i.DocumentNumber).ToList();
+                .ThenBy(i => i.Date.ToLocalTime().Date).ThenBy(i => i.DocumentNumber)
+                .ThenBy(i => i.Order?.CreatedAt)
+                .ToList();
         }
 
         public IList<DocumentItemViewModel> SortPayingForDocumentItems(IList<DocumentItemViewModel> documentItems)
@@ -314,20 +360,23 @@
         }
 
         /// <summary>
-        /// Sorts by local due date, then by document number. When any item is a proforma invoice,
-        /// the list is sorted again in place with PaymentDocumentComparer. List.Sort is not stable,
-        /// so the due-date order is not guaranteed to survive for items that comparer treats as
-        /// equal.
+        /// Sorts by local due date, then by document number, then by creation time for documents
+        /// that share a number. AssignDeductions relies on the same keys. When any item is a
+        /// proforma invoice, the result is ordered again with PaymentDocumentComparer, and items
+        /// that comparer treats as equal keep their due-date order.
         /// </summary>
         public IList<DocumentItemViewModel> SortOweDocumentItems(IList<DocumentItemViewModel> documentItems)
         {
             // Sorting is done using due date.
             var sortedDocumentItems = documentItems.OrderBy(i => i.DueDate.ToLocalTime().Date).ThenBy(i => i.DocumentNumber)
+                .ThenBy(i => i.Order?.CreatedAt)
                 .ToList();
 
             if (sortedDocumentItems.Any(i => i.IsProformaInvoice))
             {
-                sortedDocumentItems.Sort(new PaymentDocumentComparer());
+                // OrderBy is stable while List.Sort is not, and a swap between two invoices with
+                // the same number would pair them with each other's amounts later on.
+                sortedDocumentItems = sortedDocumentItems.OrderBy(i => i, new PaymentDocumentComparer()).ToList();
             }
 
             return sortedDocumentItems;
@@ -514,6 +563,8 @@
                 IsEnabled = isEnabled,
                 CurrencySymbol = _settings.CurrencySymbol,
                 Date = order.GetDocumentDate(),
+                // UpdateInvoicesOutstandingInLocalDatabase looks for this same number first, so
+                // both places must take it from GetInvoiceNumber.
                 DocumentNumber = order.GetInvoiceNumber(),
                 ExternalDocumentNumber = order.ExternalDocumentNumber,
                 DueDate = order.GetDueDate(),
@@ -545,6 +596,8 @@
                 CanSelect = canSelect,
                 CurrencySymbol = order.CurrencySymbol,
                 Date = order.GetDocumentDate(),
+                // UpdateCreditNotesUnappliedAmountInLocalDatabase looks for this same number
+                // first, so both places must take it from GetCreditNoteNumber.
                 DocumentNumber = order.GetCreditNoteNumber(),
                 ExternalDocumentNumber = order.ExternalDocumentNumber,
                 Order = order,
@@ -575,10 +628,12 @@
         }
 
         /// <summary>
-        /// Each credit note is matched by document number or credit note id against the knocked-off
-        /// ids. Its deduction is taken from the amount at the same index, because ToPaymentOrder
-        /// built the two lists in parallel. With duplicate ids, IndexOf returns only the first
-        /// position. Every credit note passed in is upserted afterwards, whether or not it matched.
+        /// Each credit note claims one entry of the knocked-off ids, and its deduction is the
+        /// amount at the same index, because ToPaymentOrder built the two lists in parallel. Credit
+        /// notes that share a number claim their entries in document-date order, and no entry is
+        /// used twice. Example: two credit notes numbered "CN-A7-" with 40 and 60 unapplied, and
+        /// knocked-off amounts of 40 and 10, are left with 0 and 50. Every credit note passed in is
+        /// upserted afterwards, whether or not it matched.
         /// </summary>
         public void UpdateCreditNotesUnappliedAmountInLocalDatabase(Supplier supplier, IList<WpOrder> creditNotes, IList<string> knockedOffCreditNotesIds, IList<decimal> knockedOffCreditNoteAmounts)
         {
@@ -587,33 +642,17 @@
                 return;
             }
 
-            for (var index = 0; index < creditNotes.Count; index++)
-            {
-                var creditNote = creditNotes[index];
-                var invoiceId = knockedOffCreditNotesIds.FirstOrDefault(i => i == creditNote.DocumentNumber || i == creditNote.CreditNoteId);
-                if (!invoiceId.IsNullOrEmpty())
-                {
-                    var index1 = knockedOffCreditNotesIds.IndexOf(invoiceId);
-                    var deduction = knockedOffCreditNoteAmounts.SafeGet(index1);
-                    // The base is the locally tracked unapplied amount if one exists, and
-                    // otherwise the server custom field. The result never goes below zero: 50
-                    // minus 70 gives 0.
-                    var newOutstanding = (creditNote.UnappliedAmountFromOfflineLocal ?? creditNote.CustomFieldUnappliedAmount) - deduction;
-                    creditNote.UnappliedAmountFromOfflineLocal = newOutstanding < decimal.Zero ? decimal.Zero : newOutstanding;
-                    // Pending orders that exist only offline are also updated in the offline store
-                    // with a "Pending" status, alongside the upsert below.
-                    if (creditNote.IsPendingOrder)
-                    {
-                        _orderRepository.UpdateOfflineOrder(supplier, creditNote, "Pending");
-                    }
-                }
-            }
+            var targets = creditNotes
+                .Select(i => new KnockOffTarget(i, i.GetDocumentDate(), i.GetCreditNoteNumber(), i.CreditNoteId))
+                .ToList();
+            ApplyKnockOffs(supplier, targets, knockedOffCreditNotesIds, knockedOffCreditNoteAmounts, DeductFromUnappliedAmount);
 
             _orderRepository.UpsertOrders(supplier, creditNotes);
         }
 
         /// <summary>
-        /// Mirrors the credit-note update for invoices. The deduction at the matching index lowers
+        /// Mirrors the credit-note update for invoices, except that invoices sharing a number claim
+        /// their entries in due-date order. The deduction claimed by an invoice lowers
         /// the locally tracked outstanding amount, or the custom-field outstanding when nothing is
         /// tracked, with zero as the floor. Pending orders are updated offline and all invoices are
         /// upserted.
@@ -625,24 +664,109 @@
                 return;
             }
 
-            for (var index = 0; index < invoices.Count; index++)
-            {
-                var invoice = invoices[index];
-                var invoiceId = knockedOffInvoiceIds.FirstOrDefault(i => i == invoice.DocumentNumber || i == invoice.InvoiceId);
-                if (!invoiceId.IsNullOrEmpty())
-                {
-                    var index1 = knockedOffInvoiceIds.IndexOf(invoiceId);
-                    var deduction = knockedOffInvoiceAmounts.SafeGet(index1);
-                    var newOutstanding = (invoice.OutstandingFromOfflineLocal ?? invoice.CustomFieldOutstanding) - deduction;
-                    invoice.OutstandingFromOfflineLocal = newOutstanding < decimal.Zero ? decimal.Zero : newOutstanding;
-                    if (invoice.IsPendingOrder)
+            var targets = invoices
+                .Select(i => new KnockOffTarget(i, i.GetDueDate(), i.GetInvoiceNumber(), i.InvoiceId))
+                .ToList();
+            ApplyKnockOffs(supplier, targets, knockedOffInvoiceIds, knockedOffInvoiceAmounts, DeductFromOutstanding);
+
+            _orderRepository.UpsertOrders(supplier, invoices);
+        }
+
+        /// <summary>
+        /// The base is the locally tracked unapplied amount if one exists, and otherwise the server
+        /// custom field. The result never goes below zero: 50 minus 70 gives 0.
+        /// </summary>
+        private static void DeductFromUnappliedAmount(WpOrder creditNote, decimal deduction)
+        {
+            var newUnapplied = (creditNote.UnappliedAmountFromOfflineLocal ?? creditNote.CustomFieldUnappliedAmount) - deduction;
+            creditNote.UnappliedAmountFromOfflineLocal = newUnapplied < decimal.Zero ? decimal.Zero : newUnapplied;
+        }
+
+        /// <summary>
+        /// Same rule as DeductFromUnappliedAmount, applied to the outstanding amount of an invoice.
+        /// </summary>
+        private static void DeductFromOutstanding(WpOrder invoice, decimal deduction)
+        {
+            var newOutstanding = (invoice.OutstandingFromOfflineLocal ?? invoice.CustomFieldOutstanding) - deduction;
+            invoice.OutstandingFromOfflineLocal = newOutstanding < decimal.Zero ? decimal.Zero : newOutstanding;
+        }
+
+        /// <summary>
+        /// Finds the deduction of every target, then lowers the balances in the order the targets
+        /// were given. Targets without a deduction are left untouched.
+        /// </summary>
+        private void ApplyKnockOffs(Supplier supplier, IList<KnockOffTarget> targets, IList<string> knockedOffIds,
+            IList<decimal> knockedOffAmounts, Action<WpOrder, decimal> deduct)
+        {
+            AssignDeductions(targets, knockedOffIds, knockedOffAmounts);
+
+            foreach (var target in targets)
+            {
+                if (!target.Deduction.HasValue)
+                {
+                    continue;
+                }
+
+                deduct(target.Document, target.Deduction.Value);
+                // Pending orders that exist only offline are also updated in the offline store
+                // with a "Pending" status, alongside the upsert done by the caller.
+                if (target.Document.IsPendingOrder)
+                {
+                    _orderRepository.UpdateOfflineOrder(supplier, target.Document, "Pending");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits the targets in the order KnockOff allocated them, so the first document with a
+        /// repeated number gets the first entry with that number, the second gets the next, and so
+        /// on. The recorded number is tried for all targets before the looser match on document
+        /// number or stored id, so a loose match cannot take an entry that fits another document
+        /// exactly.
+        /// </summary>
+        private static void AssignDeductions(IList<KnockOffTarget> targets, IList<string> knockedOffIds, IList<decimal> knockedOffAmounts)
+        {
+            // These keys must stay the same as in SortOweDocumentItems and SortHaveDocumentItems.
+            var targetsInAllocationOrder = targets
+                .OrderBy(i => i.AllocationDate.ToLocalTime().Date)
+                .ThenBy(i => i.RecordedNumber)
+                .ThenBy(i => i.Document.CreatedAt)
+                .ToList();
+
+            var claimedPositions = new HashSet<int>();
+            ClaimDeductions(targetsInAllocationOrder, knockedOffIds, knockedOffAmounts, claimedPositions,
+                (target, id) => id == target.RecordedNumber);
+            ClaimDeductions(targetsInAllocationOrder, knockedOffIds, knockedOffAmounts, claimedPositions,
+                (target, id) => id == target.Document.DocumentNumber || id == target.StoredId);
+        }
+
+        /// <summary>
+        /// Gives each target that has no deduction yet the amount at the first unclaimed position
+        /// whose id matches, and marks that position as claimed. Empty ids never match.
+        /// </summary>
+        private static void ClaimDeductions(IList<KnockOffTarget> targets, IList<string> knockedOffIds, IList<decimal> knockedOffAmounts,
+            HashSet<int> claimedPositions, Func<KnockOffTarget, string, bool> isMatch)
+        {
+            foreach (var target in targets)
+            {
+                if (target.Deduction.HasValue)
+                {
+                    continue;
+                }
+
+                for (var position = 0; position < knockedOffIds.Count; position++)
+                {
+                    var id = knockedOffIds[position];
+                    if (string.IsNullOrEmpty(id) || claimedPositions.Contains(position) || !isMatch(target, id))
                     {
-                        _orderRepository.UpdateOfflineOrder(supplier, invoice, "Pending");
+                        continue;
                     }
-                }
-            }
-
-            _orderRepository.UpsertOrders(supplier, invoices);
+
+                    claimedPositions.Add(position);
+                    target.Deduction = knockedOffAmounts.SafeGet(position);
+                    break;
+                }
+            }
         }
     }
 }
